The Clear button in the Measure options bar throws the calibration and the resize away on a single click. It sits right beside Calibrate..., and there is no undo. One stray click means laying the rule across the object and saving all over again, and any export made after that quietly goes back to raw model units.

Clicking Clear should ask for a short, explicit confirmation on the button itself. If the confirmation does not come, the button should go back to normal on its own. It should also go back to normal whenever the user turns to something else.

Code that calls the public clear action directly should keep its current one-step behaviour.

Today the Clear button is built in EnsureBar with `clearBtn.clicked += DoClear`. DoClear calls `measureState.ClearCalibration()` and `measureState.ClearResize()`, then reports "Measure: calibration cleared. Exports go back to raw model units." The button's own tooltip calls this throwing the calibration away. The only layout between Clear and Calibrate... is the 6px right margin from MakeButton, so the most destructive action in the bar is one pixel-accurate slip away from the most common one. Nothing else in the file offers a way back. Once cleared, Calibrated() is false, Export is disabled by RefreshState, and the user has to redo the calibration.

The problem is the wiring from a single click straight to an irreversible action. I want an arm-then-confirm flow inside the bar. The first click turns the button into a visibly different "Confirm clear" state. A second click within a short window really clears. If no second click comes, the button stands down by itself.

I could use a modal dialog instead. The bar has no dialog of its own, though, and the calibrate window belongs to a different job, so reusing it would blur what that window is for. An inline two-step on the same button keeps the pointer where it already is. It costs one extra click, and it needs only what the file already has: UI Toolkit styles, `Time.unscaledTime` from UnityEngine, and the status bar through Report.

I also want to keep DoClear itself one-step. It is public, and other code may call it to clear on purpose, for example a shortcut or a reset path. Making it ask for confirmation would change what those callers get. So the button gets its own private click handler, OnClearClicked. That handler arms on the first click and calls DoClear on the confirming click. DoClear gains only a call to DisarmClear at its top, so that a direct call never leaves the button armed over a calibration that is gone. Nothing about its result or its report text changes.

The state is a `clearArmed` flag plus `clearArmedAt`, the unscaled time of the arming click. I use unscaled time so that a paused or slowed time scale cannot freeze the button in its armed state. The window is a constant `ClearConfirmSeconds` of 3 seconds. That is long enough to move the eye and click again, and short enough that an armed button left alone does not become a trap later.

The label and tooltip become constants too. This lets arming and disarming swap between the two pairs without repeating the strings. The unarmed tooltip keeps its current text exactly.

The armed look is written inline: a dark red fill and white text. Disarming resets both to `StyleKeyword.Null`. That is the same approach SetToggleLook already uses for the lit Calibrate button, so the USS "tbtn" rules take over again. The Clear button never had inline colors before this, so clearing them cannot remove anything that was set elsewhere.

Timing out needs a per-frame check, and RefreshState already runs every frame while the bar is wanted. It already computes `calibrated` there. Right after that line I stand the button down when either of two things holds. One is that `Time.unscaledTime - clearArmedAt` exceeds `ClearConfirmSeconds`. The other is that `calibrated` is false, which means the calibration went away some other way, such as the calibrate window or a code call. This check runs before the `lastClearShown` branch, so a button hidden because the model is uncalibrated is also reset to its plain label. The next time it is shown, it reads "Clear" again.

OnClearClicked checks the elapsed time itself as well, not only the armed flag. A second click can land in the same frame as the timeout, before RefreshState has run, and that click should re-arm rather than clear.

Stale armed state has to be cleared in several places. When the Measure tool stops being current, Update takes the `!want` branch every frame. I call DisarmClear there before HideBar, so coming back to the tool never shows a button that is already armed. DisarmClear returns at once when nothing is armed, so this branch still costs only a style write. Clicking Calibrate..., changing the export format, and pressing Export... are each a clear sign the user has turned to something else. So ToggleCalibrateWindow, OnFormatChanged and DoExport each call DisarmClear first. In DoExport the call comes before the "no exporter is wired" early return, so the reset happens even when nothing is exported.

Some comments need to change with this. The comment above the `!want` branch now also mentions the disarm. The wiring line in EnsureBar gets a comment saying clicks go through the confirm while DoClear stays one-step. The comment that says the hidden Clear state must match `lastClearShown = false` is still true, because arming never touches `display`.

A worked case: with a calibrated model, the user clicks Clear at t = 10.0 s. Under the present lines, both clears run at once and Export is disabled on the next frame. Under the new lines, that click only arms the button. The label reads "Confirm clear", the fill goes red, and the status bar reads "Measure: click Confirm clear within 3 seconds to throw the calibration away." A second click at t = 11.2 s finds 1.2 ≤ 3. DoClear runs, first disarming, then clearing, then reporting as before.

If there is no second click, the first frame with unscaled time past 13.0 s sees more than 3 seconds elapsed. The button goes back to "Clear" with the original tooltip and the USS colors, and the calibration is untouched. If the user switches away from the Measure tool at t = 11.0 s, Update disarms on that frame.

The calibrated-becomes-false path also covers the confirming click itself. After DoClear, the next RefreshState finds `calibrated` false. The flag is already off, so the disarm check does nothing, and the existing `lastClearShown` branch hides the button as it does today.

One visible side effect: "Confirm clear" is wider than "Clear", so the divider and the dropdown shift right while the button is armed. That is acceptable for a state that lasts a few seconds, and it arguably draws the eye to the change.

A test should pin down the following. A single button click leaves Calibrated() true and the label changed. Two clicks within the window clear both the calibration and the resize. Two clicks further apart than `ClearConfirmSeconds` leave the calibration intact and the button armed again. Leaving the tool, clicking Calibrate..., changing the format or exporting returns the label to "Clear" with null inline colors. A direct DoClear call still clears at once.

The Initialize call used by the test scene setup is unaffected: it still caches references, clamps the stored format, builds the bar and hides it. The only new members are private, so no external name changes.

@@ -42,6 +42,18 @@
     private bool lastClearShown;
     private bool lastExportEnabled;
 
+    // Two-step Clear: the first click only arms the button, and a second click within
+    // ClearConfirmSeconds throws the calibration away. The button stands down again on timeout,
+    // on a tool switch, or when any other bar action runs.
+    private const float ClearConfirmSeconds = 3f;
+    private const string ClearText = "Clear";
+    private const string ClearArmedText = "Confirm clear";
+    private const string ClearTooltip = "Throw the calibration away and go back to raw model units. Exports go back to raw units with it.";
+    private const string ClearArmedTooltip = "Click again to throw the calibration away. Leave it and the button goes back to Clear after a few seconds, with nothing changed.";
+    private bool clearArmed;
+    private float clearArmedAt;
+    private static readonly Color ClearArmedFill = new Color(0.55f, 0.14f, 0.12f, 1f);
+
     // Runtime fallback toolbar icon, only used if Resources.Load finds nothing. Cached, built once.
     private static Texture2D measureIconFallback;
 
@@ -96,8 +108,9 @@
         }
 
         // Hiding runs every frame while the tool is inactive. That is only a style write on an
-        // existing element.
-        if (!want) { HideBar(); return; }
+        // existing element. An armed Clear stands down as well, so returning to the tool never
+        // finds it half-confirmed; DisarmClear does nothing when nothing is armed.
+        if (!want) { DisarmClear(); HideBar(); return; }
 
         // Display is forced to Flex every frame while wanted, so HideBar from Initialize or an
         // earlier frame is always undone.
@@ -159,8 +172,9 @@
         calibrateBtn.clicked += ToggleCalibrateWindow;
         pill.Add(calibrateBtn);
 
-        clearBtn = MakeButton("Clear", "Throw the calibration away and go back to raw model units. Exports go back to raw units with it.");
-        clearBtn.clicked += DoClear;
+        clearBtn = MakeButton(ClearText, ClearTooltip);
+        // Clicks go through the two-step confirm. DoClear itself stays one-step for code callers.
+        clearBtn.clicked += OnClearClicked;
         // This hidden state must match lastClearShown = false, or the first change would never be
         // applied.
         clearBtn.style.display = DisplayStyle.None;   // shown only once calibrated
@@ -239,6 +253,11 @@
         }
 
         bool calibrated = measureState != null && measureState.Calibrated();
+        // An armed Clear stands down once its window runs out, or once there is nothing left to
+        // clear because the calibration went away some other way. This runs before the Clear
+        // visibility branch, so a hidden button always comes back showing its plain label.
+        if (clearArmed && (!calibrated || Time.unscaledTime - clearArmedAt > ClearConfirmSeconds))
+            DisarmClear();
         // Clear and Export both follow Calibrated(), but each keeps its own flag. That way neither
         // write depends on the other branch having run.
         if (calibrated != lastClearShown)
@@ -268,11 +287,69 @@
     /// </summary>
     public void ToggleCalibrateWindow()
     {
+        DisarmClear();
         if (calibrateWindow == null) return;
         calibrateWindow.Toggle();
     }
+
+    /// <summary>
+    /// Click handler for the Clear button. The first click only arms it. A second click while it is
+    /// still armed, within <see cref="ClearConfirmSeconds"/>, clears through <see cref="DoClear"/>.
+    /// </summary>
+    private void OnClearClicked()
+    {
+        if (measureState == null) return;
+        // The elapsed time is checked here too, not only the flag. A click in the same frame as
+        // the timeout, before RefreshState has stood the button down, then arms again instead of
+        // clearing.
+        if (clearArmed && Time.unscaledTime - clearArmedAt <= ClearConfirmSeconds)
+        {
+            DoClear();   // disarms first, then clears and reports
+            return;
+        }
+        ArmClear();
+    }
+
+    private void ArmClear()
+    {
+        clearArmed = true;
+        clearArmedAt = Time.unscaledTime;
+        SetClearLook(true);
+        Report("Measure: click Confirm clear within " + ClearConfirmSeconds + " seconds to throw the calibration away.");
+    }
+
+    /// <summary>Stand an armed Clear down. Cheap and safe to call when nothing is armed.</summary>
+    private void DisarmClear()
+    {
+        if (!clearArmed) return;
+        clearArmed = false;
+        SetClearLook(false);
+    }
+
+    /// <summary>Warning look and label for the armed Clear button, or back to the USS look.</summary>
+    private void SetClearLook(bool armed)
+    {
+        if (clearBtn == null) return;
+        clearBtn.text = armed ? ClearArmedText : ClearText;
+        clearBtn.tooltip = armed ? ClearArmedTooltip : ClearTooltip;
+        if (armed)
+        {
+            clearBtn.style.backgroundColor = ClearArmedFill;
+            clearBtn.style.color = Color.white;
+        }
+        else
+        {
+            // StyleKeyword.Null drops the inline colors, so the USS rules apply again.
+            clearBtn.style.backgroundColor = StyleKeyword.Null;
+            clearBtn.style.color = StyleKeyword.Null;
+        }
+    }
+
 public void DoClear()
     {
+        // A direct call also stands the two-step Clear down, so the button never stays armed
+        // over a calibration that is already gone.
+        DisarmClear();
         if (measureState == null) return;
         // Both the calibration and the resize are cleared, so exports fall back to raw model
         // units.
@@ -284,12 +361,14 @@
     private void OnFormatChanged(int index)
     {
         // The same clamp as at load, so the saved value always names one of the three formats.
+        DisarmClear();
         exportFormat = Mathf.Clamp(index, 0, 2);
         UserPreferences.SaveMeasureExportFormat(exportFormat);
     }
 
     public void DoExport()
     {
+        DisarmClear();
         if (exporter == null) { Report("Measure: no exporter is wired."); return; }
         // Any format other than 1 or 2 writes STL, so 0 and any unexpected value both land on
         // millimeters.
